The connection properties dialog saves whatever the user leaves in it, even when the values make no sense together. A start address above the end address, no port speed ticked at all, or a timeout such as "0" or "1,5" all close the dialog without a word. The last one is silently dropped, the others are stored and the scan later gets an empty range or no speeds to try. The dialog should point out such values while the user edits, and refuse to close until they are fixed. System-initiated closes such as shutdown must still go through.

Today the dialog reads the settings on Load and writes them back in FormClosing without checking anything. The two NumericUpDown boxes each keep their own value inside their range, but nothing relates them. A start of 200 with an end of 100 is cast to byte and stored as 200 and 100, and the search range built from that is empty. The speed loop builds a StringCollection from whatever boxes are ticked, so with none ticked an empty collection is saved and there is nothing left to probe. The timeout is only protected by Int32.TryParse. "1,5" is silently ignored, which the comment admits, while "0" or "-5" parse fine and are stored as the timeout.

None of this is a crash. It is a dialog that accepts a configuration the scanner cannot use and gives the user no hint. The fix belongs here, because this form is the only place these values are entered and the only place that knows which control is at fault.

I want two things. Each control that holds a bad value should be marked while the user edits, so the problem is visible before they try to close. Closing should also be stopped when something is still wrong. For the marking, an ErrorProvider created in code is the natural fit in WinForms. It needs no designer change and only System.Windows.Forms, which the file already imports. I set its ContainerControl to the form in the constructor. One private method does all the checking. It sets or clears the error text on the end address box, the speed group box and the timeout box, and it returns the first offending control, or null when everything is fine. Keeping the rules in one method means the live marking and the close check cannot drift apart.

The rules are deliberately few. The start address must not exceed the end address. Equal values are allowed, because a range of one address is a legitimate search. The error goes on the end box since that is the one being compared. At least one speed box must be checked. The loop uses the same "speedCheckBox" + i lookup over avaliblePortSpeedArray as Load and FormClosing, so it relies on the same index order, and the error goes on speedGroupBox. The timeout must parse as an Int32 and be greater than zero, but only when autoTimeoutCheckBox is unchecked. With Auto on, the text box is read-only and the value is not what the connection uses, so complaining about it would block the user over a field they cannot edit.

To keep the marks current, the constructor subscribes one handler to ValueChanged on both address boxes, TextChanged on the timeout box and CheckedChanged on every speed box. The Auto check box already has autoTimeoutCheckBox_CheckedChanged, which is probably wired by the designer. Rather than attaching a second handler to the same event, I call the check from that method after it toggles ReadOnly. Load assigns values that may equal the controls' current ones, so no change event fires. For that reason Load calls the check once more after setting the Auto box, and a dialog opened on already-bad saved settings shows its marks right away.

In FormClosing, the check runs first, but only when e.CloseReason is CloseReason.UserClosing. If it finds a bad control, I show its error text in a warning MessageBox with the form's own caption, try to focus that control, set e.Cancel and return before anything is written. Focus is only a convenience. A GroupBox usually will not take focus, so for the speeds the call is harmless and the red mark does the work. For other close reasons, such as Windows shutdown, the task manager or an application exit, cancelling would be wrong. Those closes keep today's path and save what is there.

That raises the timeout save itself. On those non-user closes, or with Auto checked, "0" would still reach Properties.Settings.Default.TimeoutValue through the plain TryParse. I tighten that condition to also require timeout > 0, so a non-positive timeout is never stored by any path. It is treated like unparsable text and leaves the saved value alone. The comment above it gets updated to say "positive integer" and to give "0" as a second example. I do not add the same kind of fallback for the addresses or speeds on non-user closes. Substituting guessed values would be more surprising than storing what the user left, and those closes are rare.

The comment in autoTimeoutCheckBox_CheckedChanged says the read-only text is still parsed and saved on close. That stays true, but it should also say the text is not checked while Auto is on, and that bad text there keeps the saved timeout. I reword it accordingly.

Two examples. With start 200 and end 100, the dialog today closes and stores 200 and 100. Now the end box carries "The end address must not be less than the start address.", and clicking close shows that message and leaves the dialog open. With Auto off and timeout "0", today the value 0 is stored. Now the timeout box is marked, the close is refused, and if the dialog is closed by shutdown instead, 0 is no longer stored because of the > 0 condition. Timeout "1,5" with Auto on behaves exactly as before: no mark, no block, the old value kept.

A few edge cases. Load sets startAddrNumericUpDown before endAddrNumericUpDown, so a transient mark may appear between the two assignments. The next ValueChanged or the explicit call at the end of Load recomputes it, so the final state is correct. Ticking the Auto box clears a timeout mark immediately, and unticking it brings the mark back if the text is still bad. The port combo box is left unchecked. A missing port already keeps the previously saved name, which is reasonable when no serial ports exist at all.

Nothing visible to other code changes. The constructor signature, the way MainForm creates the form with new ConnectionPropertiesForm(), and the settings names and formats all stay as they are. A test should pin down the following. Equal start and end addresses are accepted. Start above end blocks a user close. No ticked speed blocks it. "0", "-1" and "abc" block it only with Auto off. A close with a non-user CloseReason is never cancelled. A non-positive timeout is never written to TimeoutValue.

@@ -18,9 +18,24 @@
         /// </summary>
         private int[] avaliblePortSpeedArray = new int[] { 1200, 2400, 4800, 9600, 19200, 28800, 38400, 57600, 115200 };
 
+        /// <summary>
+        /// Marks the controls whose values can't be saved as they stand.
+        /// </summary>
+        private ErrorProvider errorProvider = new ErrorProvider();
+
         public ConnectionPropertiesForm()
         {
             InitializeComponent();
+
+            errorProvider.ContainerControl = this;
+            startAddrNumericUpDown.ValueChanged += input_Changed;
+            endAddrNumericUpDown.ValueChanged += input_Changed;
+            timeoutTextBox.TextChanged += input_Changed;
+            for (int i = 0; i < avaliblePortSpeedArray.Length; i++)
+            {
+                CheckBox cb = speedGroupBox.Controls["speedCheckBox" + i] as CheckBox;
+                cb.CheckedChanged += input_Changed;
+            }
         }
 
 
@@ -59,6 +74,9 @@
             timeoutTextBox.Text = Properties.Settings.Default.TimeoutValue.ToString();
             autoTimeoutCheckBox.Checked = Properties.Settings.Default.AutoTimeout;
 
+            // Values equal to the controls' defaults raise no change events, so check once here.
+            ValidateInputs();
+
             // Set the form location
             if (Properties.Settings.Default.ConnectionPropertiesFormLocation != new System.Drawing.Point(-1, -1))
             {
@@ -70,6 +88,19 @@
 
         private void ConnectionPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user is held back; shutdown and the like always proceed.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                Control invalidControl = ValidateInputs();
+                if (invalidControl != null)
+                {
+                    MessageBox.Show(this, errorProvider.GetError(invalidControl), Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invalidControl.Focus();
+                    e.Cancel = true;
+                    return;
+                }
+            }
 
             // The selected port
             if (devicePortComboBox.SelectedItem != null)
@@ -95,9 +126,9 @@
             Properties.Settings.Default.EndSearchAddress = (byte)endAddrNumericUpDown.Value;
 
             int timeout;
-            // Text that is not an integer, such as "1,5", leaves the previously saved timeout
-            // unchanged.
-            if (Int32.TryParse(timeoutTextBox.Text, out timeout))
+            // Text that is not a positive integer, such as "1,5" or "0", leaves the previously
+            // saved timeout unchanged.
+            if (Int32.TryParse(timeoutTextBox.Text, out timeout) && timeout > 0)
             {
                 Properties.Settings.Default.TimeoutValue = timeout;
             }
@@ -108,9 +139,75 @@
 
         private void autoTimeoutCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // With Auto checked the timeout can't be edited, though its text is still parsed and
-            // saved on close.
+            // With Auto checked the timeout can't be edited and isn't checked, though its text is
+            // still parsed and saved on close; invalid text there keeps the saved timeout.
             timeoutTextBox.ReadOnly = autoTimeoutCheckBox.Checked;
+            ValidateInputs();
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            ValidateInputs();
+        }
+
+        /// <summary>
+        /// Checks the entered values, marks each invalid control with its reason and returns the
+        /// first such control, or null when everything can be saved.
+        /// </summary>
+        private Control ValidateInputs()
+        {
+            Control firstInvalid = null;
+
+            // An equal start and end address is a valid range of one address.
+            if (startAddrNumericUpDown.Value > endAddrNumericUpDown.Value)
+            {
+                errorProvider.SetError(endAddrNumericUpDown, "The end address must not be less than the start address.");
+                firstInvalid = endAddrNumericUpDown;
+            }
+            else
+            {
+                errorProvider.SetError(endAddrNumericUpDown, String.Empty);
+            }
+
+            bool anySpeedChecked = false;
+            for (int i = 0; i < avaliblePortSpeedArray.Length; i++)
+            {
+                CheckBox cb = speedGroupBox.Controls["speedCheckBox" + i] as CheckBox;
+                if (cb.Checked == true)
+                {
+                    anySpeedChecked = true;
+                    break;
+                }
+            }
+            if (!anySpeedChecked)
+            {
+                errorProvider.SetError(speedGroupBox, "Select at least one port speed.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = speedGroupBox;
+                }
+            }
+            else
+            {
+                errorProvider.SetError(speedGroupBox, String.Empty);
+            }
+
+            int timeout;
+            if (!autoTimeoutCheckBox.Checked
+                && (!Int32.TryParse(timeoutTextBox.Text, out timeout) || timeout <= 0))
+            {
+                errorProvider.SetError(timeoutTextBox, "The timeout must be a positive whole number.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = timeoutTextBox;
+                }
+            }
+            else
+            {
+                errorProvider.SetError(timeoutTextBox, String.Empty);
+            }
+
+            return firstInvalid;
         }
     }
 }
